The roaming channel list in the Wi-Fi settings only understands single channel numbers. A list such as "1-6,11" silently loads as channel 11 alone, because the range is dropped as misformatted. Please accept ranges wherever the list is read, and ignore any part of a range that lies outside channels 1 to 14. Code should also be able to get and set the selection as text through a RoamingChannels property on WifiSettings, with longer runs shown as ranges. Saved files must keep the plain comma-separated numbers they hold today, and lists that load now must load the same way.

The loading code for WiFiChannels splits the element text on commas and passes each piece to Convert.ToUInt16 inside a try block with an empty catch. That suits a list of single numbers. A piece such as "1-6" is not a number, so the conversion throws, the catch swallows the exception, and the six channels vanish without any sign that something went wrong.

Take "1,6,11" first. Under the present lines the three pieces give indexes 0, 5 and 10, and those bits become true. Now take "1-6,11". The first piece throws and is skipped, the second gives index 10, and the panel ends up with channel 11 only. The result is a valid-looking selection that differs from what the text says, which is worse than an empty one.

There is a second gap beside the first. The selection is reachable from code only as a BitArray whose index is the channel number minus one. Anyone who wants to show it or accept it as text has to repeat the off-by-one arithmetic and the splitting that the XML code does inline. The load and save methods already hold both halves of that conversion, but neither half can be used from elsewhere.

So I want one place that turns text into a mask and one that turns a mask into text, with a public RoamingChannels property on top. The loader then simply assigns reader.Value to that property. ControlPanelSettings calls ReadXml on its WifiSettings, so ranges start working for a loaded control panel with no change on that side.

I could handle the dash directly in the loading loop and stop there. That would fix the file case, but the parsing would stay buried several levels deep in the reader loop, and code that takes a list from a user would need a second copy of the rules. Two parsers for one notation would drift apart, so the parser belongs in a helper that both routes share.

The parser must treat every list that loads today exactly as before. Single pieces still go through Convert.ToUInt16, so whatever spacing that call tolerates remains tolerated. The old check accepts index 0 to 13, which is channels 1 to 14. The new loop runs from the larger of the first channel and 1 to the smaller of the last channel and 14, so "0" and "15" still select nothing.

The dash needs care because it can also be a minus sign. I only treat a piece as a range when the dash is not its first character. With "-3" the position is 0, so the whole piece goes to Convert.ToUInt16, which throws, and the piece is ignored as it is now. A piece like "3-" has an empty right half, and "1-6-9" leaves "6-9" on the right; both fail the conversion and are skipped.

Both ends are converted before any bit is set, so a range with one bad end selects nothing instead of half of itself. A range that runs past the limit is cut: "10-20" selects 10 to 14, which matches how an out-of-range single number is dropped while its neighbours survive. A reversed range such as "6-1" never enters the loop and selects nothing. I prefer that to guessing that the writer meant the opposite order.

Assigning text replaces the whole selection, which is what loading does today with its fresh all-false array. The new array keeps the length of the current mask for the same reason as before. Null or empty text yields a mask with nothing selected. For empty text that matches the present outcome, where the single empty piece fails to convert and the array stays false.

For output there are two readers with different needs. A person benefits from "1-6,11", whereas a saved file may be opened by something that only knows single numbers, and by today's rules such a reader would silently lose the range. The formatter therefore takes a switch: the property asks for ranges, and the XML writer asks for the plain list. With channels 1 to 6 and 11 selected, RoamingChannels gives "1-6,11" and the file gets "1,2,3,4,5,6,11", the same text as the present loop produces.

I only join runs of three or more. Two neighbours read better as "1,2" than as "1-2", and the threshold costs one comparison. The formatter places a comma before every entry except the first, so there is no trailing comma to strip as the writer does now. It still walks the full length of the mask, so a bit above channel 14 that some caller sets directly is still written to the file as it is today.

In the writer I keep the separate start element, WriteString and end element calls and change only where the text comes from. WriteElementString would be shorter, but it can treat an empty value differently, and I do not want the shape of an empty WiFiChannels element to change. The enclosing conditions that decide whether the list is written stay as they are.

The property goes through WifiBitmask in both directions. That property probably follows the same inheritance rule as RescanInterval next to it, whose getter checks InheritFromSolution, so the text would show the solution's channels when a panel inherits, while assignment still stores into the local field. Existing users of the BitArray are unaffected. The comments on the mask field and in the file header should say that channel text has one shared set of rules, and the limit of 14 deserves a named constant beside the rescan limit.

Tests should pin the parsing first: "1,6,11" sets bits 0, 5 and 10, "1-6,11" sets bits 0 to 5 and 10, "10-20" sets bits 9 to 13, and "6-1", "3-", "-3" and "x" set nothing while a good number beside them still counts. Next come the getter cases, with "1,2" left alone and "1,2,3" read back as "1-3". The last one loads a range from XML, writes the settings out with manual channel selection, and checks that the saved element holds single numbers and no dash.

@@ -5,7 +5,8 @@
  * always write the local field. A bit-flag state records which required values are empty; the SSID
  * and address setters keep it current, and Valid and ValidityReason read it. ReadXml assigns
  * through the property setters, so clamping and flag updates also apply to loaded values, and
- * WriteXml emits the element names that ReadXml expects.
+ * WriteXml emits the element names that ReadXml expects. The roaming channels can also be read
+ * and assigned as text with ranges; saved files always list the channels one by one.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
 		/// Upper bound for RescanInterval; the setter stores any larger value as this one.
 		/// </summary>
 		private readonly uint MAX_RESCANINTERVAL = 5940;
+
+		/// <summary>
+		/// Highest channel number that a channel list can select; the lowest is 1.
+		/// </summary>
+		private const int MAX_ROAMINGCHANNEL = 14;
 
 		#region Fields
 		/// <summary>
@@ -69,8 +75,9 @@
 		private WifiRoamingMode wifiRoamingMode;
 		private WifiChannelSelectionMode wifiChannelSelectionMode;
 		/// <summary>
-		/// Indexed by channel number minus one. ReadXml only sets bits 0 to 13, and WriteXml turns
-		/// each set bit back into a one-based channel number.
+		/// Indexed by channel number minus one. ParseChannels, which ReadXml uses through
+		/// RoamingChannels, only sets bits 0 to 13. FormatChannels turns each set bit back into a
+		/// one-based channel number.
 		/// </summary>
 		private BitArray wifiBitmask;
 		/// <summary>
@@ -408,6 +415,19 @@
 				}
 				return wifiBitmask; }
 			set { wifiBitmask = value; }
+		}
+
+		/// <summary>
+		/// The selected channels as text, for example "1-6,11". The getter shows runs of three or
+		/// more channels as a range. The setter takes single channels and ranges separated by
+		/// commas and replaces the whole selection; parts it cannot use are ignored.
+		/// </summary>
+		public string RoamingChannels
+		{
+			get { return FormatChannels(WifiBitmask, true); }
+			// The new mask has the current mask's length, so it stays 16 bits after a
+			// constructor-built object.
+			set { WifiBitmask = ParseChannels(value, WifiBitmask.Count); }
 		}
 
 		public UInt32 RescanInterval
@@ -611,26 +631,9 @@
 						{
 							if (ReadElement(reader)) 
 							{
-								// The new mask has the current mask's length, so it stays 16 bits
-								// after a constructor-built object. Channels missing from the list
-								// stay false.
-								BitArray bm = new BitArray(WifiBitmask.Count); //all FALSE
-								// Example: "1,6,11" sets bits 0, 5 and 10.
-								string[] chArr = reader.Value.Split(new char[] { ',' });
-								foreach (string s in chArr)
-								{
-									try
-									{
-										// A token that Convert rejects, such as "x" or "-3",
-										// throws and is skipped by the catch. "0" gives index -1
-										// and "15" gives index 14, and the range check drops both.
-										int index = Convert.ToUInt16(s)-1;
-										if (index >= 0 && index <= 13)
-											bm[index] = true;
-									}
-									catch{/*ignore any misformatting*/}
-								}
-								WifiBitmask = bm;
+								// Replaces the whole selection. WriteXml only writes single
+								// channels, but ranges such as "1-6" are accepted here as well.
+								RoamingChannels = reader.Value;
 							}
 						}
 						//end
@@ -768,19 +771,10 @@
 				{
 					//contain WiFi channel bitmask
 					writer.WriteStartElement("WiFiChannels");
-					StringBuilder sb = new StringBuilder();
-					// Example: bits 0, 5 and 10 set produce "1,6,11,", and the trailing comma is
-					// then removed. An empty mask writes an empty WiFiChannels element.
-					for (int ch = 0; ch < WifiBitmask.Count; ch++)
-					{
-						if (WifiBitmask[ch])
-						{
-							sb.Append(ch + 1).Append(",");
-						}
-					}
-					if (sb.Length > 0)
-						sb.Remove(sb.Length - 1, 1);
-					writer.WriteString(sb.ToString());
+					// Ranges stay out of the file, so a reader that only knows single channel
+					// numbers still gets all of them. An empty mask writes an empty WiFiChannels
+					// element.
+					writer.WriteString(FormatChannels(WifiBitmask, false));
 					writer.WriteEndElement();
 				}
 			}
@@ -843,6 +837,83 @@
 		}
 
 		/// <summary>
+		/// Turns a channel list into a mask of the given length. Example: "1-3,11" sets bits 0, 1,
+		/// 2 and 10. Channels missing from the list stay false, and null or empty text selects
+		/// nothing.
+		/// </summary>
+		private static BitArray ParseChannels(string text, int length)
+		{
+			BitArray mask = new BitArray(length); //all FALSE
+			if (string.IsNullOrEmpty(text))
+				return mask;
+
+			string[] parts = text.Split(new char[] { ',' });
+			foreach (string part in parts)
+			{
+				try
+				{
+					int first;
+					int last;
+					// A dash at the start is a minus sign, not a range. Convert rejects "-3" below
+					// and the catch skips it, like any other text that is not a number.
+					int dash = part.IndexOf('-');
+					if (dash > 0)
+					{
+						// Both ends are converted before any bit is set, so a range with one bad
+						// end selects nothing.
+						first = Convert.ToUInt16(part.Substring(0, dash));
+						last = Convert.ToUInt16(part.Substring(dash + 1));
+					}
+					else
+					{
+						first = Convert.ToUInt16(part);
+						last = first;
+					}
+					// Channels outside 1 to 14 are dropped, so "10-20" selects 10 to 14. A
+					// reversed range such as "6-1" selects nothing.
+					for (int ch = Math.Max(first, 1); ch <= Math.Min(last, MAX_ROAMINGCHANNEL); ch++)
+						mask[ch - 1] = true;
+				}
+				catch{/*ignore any misformatting*/}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the set bits as one-based channel numbers separated by commas. With joinRanges, a
+		/// run of three or more channels becomes a range, so bits 0, 1, 2 and 10 give "1-3,11";
+		/// without it they give "1,2,3,11".
+		/// </summary>
+		private static string FormatChannels(BitArray mask, bool joinRanges)
+		{
+			StringBuilder sb = new StringBuilder();
+			int ch = 0;
+			while (ch < mask.Count)
+			{
+				if (!mask[ch])
+				{
+					ch++;
+					continue;
+				}
+
+				int last = ch;
+				while (joinRanges && last + 1 < mask.Count && mask[last + 1])
+					last++;
+				// Two neighbours stay separate numbers.
+				if (last - ch < 2)
+					last = ch;
+
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(ch + 1);
+				if (last > ch)
+					sb.Append("-").Append(last + 1);
+				ch = last + 1;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns false for a self-closing element, so the caller leaves the property unchanged.
 		/// Otherwise it moves one node forward and returns true. For a simple element that node is
 		/// the text, so reader.Value is the content; for an empty pair of tags it is the end tag,
